The shop tests cover the gun side far better than the fighter side, and they never turn the display left first. No test checks that a stored fighter unlock hides the fighter's unlock button. No test checks that buying a fighter without enough coins shows the "not enough" panel and leaves coins and unlocks alone. No test checks that the fighter's unlock button goes away after a purchase. The video reward is only checked on its own, never as a way to close a shortfall and then buy. Add these cases so fighters and guns are pinned down equally.

The file gives every test a fresh menu scene with 700 coins. It then checks the display turntable, the inspection popups, buying, equipping and the video reward. Reading it case by case, the coverage is lopsided. Guns get the full treatment. Fighters are covered only along the happy path, and some flows the shop plainly offers are never tried.

Start with the turntable. DisplayTurnsRightAndBack clicks right, runs 60 frames of 0.1 s and expects the y angle in 119 to 120.01. It then clicks left and expects the angle back near zero, using the add-180, mod-360 trick. Nothing ever clicks left from the resting position. A left turn from 0 has to wrap below zero, and eulerAngles reports that as 240 rather than -120. That is exactly the case where a sign slip in the turning code would show up, so I want a mirrored test: left first, expect about 240, then right and back to about 0.

For the tolerance I copy the shape of the existing assertion rather than its numbers. The right turn is allowed to sit just under 120, because it approaches from below. A left turn approaches 240 from above (from 360 downward), so the mirrored range is 239.99 to 241. The return to rest reuses the same 179 to 181 check after shifting by 180, so a result of 359.9 or 0.1 both pass.

Next, inspection. The existing test shows that setting UnlockedGun3 and entering the weapon again hides UnlockGunBtn. There is no equivalent for UnlockCharBtn. The buying test already shows that TotalPlayers[2] is stored as UnlockedPlay3, so fighters use the same one-higher numbering as guns. That makes TotalPlayers[1] correspond to UnlockedPlay2. A new test enters that fighter and sees the button. It then stores the unlock, enters again, and expects the button gone while the popup stays open. I keep this as its own test instead of adding it to InspectingShowsStatsPriceAndUnlockUntilLeft. That test is already long and tells a specific enter-leave story.

Then buying. The gun side checks the shortfall first: 700 against 800 shows NotEnough, coins stay at 700, UnlockedGun3 stays 0, and ClosePanelWatchVideo hides the panel. Nothing does this for UnlockedBtnCharacter. The inspection test already asserts that TotalPlayers[1] has a CoinCost of 800, so a fresh scene with 700 coins is short for that fighter too. The new test enters it and presses the character unlock. It expects NotEnough shown, coins still 700, UnlockedPlay2 still 0, and UnlockCharBtn still active. Closing the panel should hide NotEnough again. Asserting that the button stays visible matters. A failed purchase that hid the button would leave the player with no way to try again.

The successful fighter purchase in BuyingTakesCoinsOrShowsNotEnough checks coins going from 1000 to 0 and UnlockedPlay3 becoming 1. It says nothing about the button. The gun branch right above it asserts that UnlockGunBtn goes inactive after buying, so I add the same assertion for UnlockCharBtn. This tightens the test and loosens nothing.

The video reward is the last gap. WatchingAVideoGivesOneHundredCoins shows that 700 becomes 800, and that a reloaded menu pays once more. The shop clearly intends the video as the way out of the "not enough" panel; the close method is even named ClosePanelWatchVideo. Yet no test follows that path through to a purchase. The numbers line up neatly: the 800-coin gun at TotalGuns[2] is 100 out of reach with 700 coins, and one video pays exactly 100.

So the flow test enters that gun, presses UnlockedBtnGun1 and expects NotEnough. It closes the panel, watches a video and expects 800 coins. It then presses UnlockedBtnGun1 again without entering again and expects 0 coins, UnlockedGun3 set to 1 and UnlockGunBtn hidden. Not entering again is deliberate. It pins down that the price picked up on Enter survives a video reward. If the shop reset CoinCost or the inspected item when the panel closed, this test would catch it.

Worked examples make the expectations concrete. Today, a fresh scene that presses UnlockedBtnCharacter on TotalPlayers[1] is never exercised, so any result passes. After the change it must show NotEnough and leave Coins at 700 and UnlockedPlay2 at 0. For the video flow, the first press leaves Coins at 700. The video raises it to 800. The second press against the 800 price leaves it at 0, and UnlockedGun3 reads 1.

I stay away from the equipping tests. The current assertions fix the mapping from TotalGuns[1] to WeaponSelect 5 and the tag names. What happens to a previously equipped item's tag when another is equipped is not established anywhere in the file, so a case built on that would be guesswork rather than a sharpening.

Two comments also need adjusting because they become incomplete. The header's price paragraph explains how prices are read off coin changes. It should also say that the 100-coin video exactly closes the gap to the 800-coin gun, since the new flow test relies on that. The constructor's note says 700 lies between the two gun prices "that the buying test relies on". Several buying tests now rely on it, including the fighter shortfall, so that wording becomes plural.

Everything new uses only what the file already calls: Enter, the shop's unlock and panel methods, WatchVideoss, PlayerPrefs, Engine.Frame and the Display buttons. No new imports are needed, and each test still runs on its own fresh 700-coin scene.

@@ -3,7 +3,8 @@
  * xUnit runs the constructor again for every test, so each test starts from a fresh menu scene
  * with 700 coins. Enter and Leave are passed the shop and one display object, and they open or
  * close that item's popup. Prices are inferred from the change in coins: 700 coins cannot buy an
- * 800-coin gun but can buy a 600-coin one.
+ * 800-coin gun or fighter but can buy a 600-coin gun, and one 100-coin video reward closes the
+ * gap to the 800-coin gun exactly.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,7 @@
 
     public ShopTests()
     {
-        // The value 700 lies between the two gun prices that the buying test relies on.
+        // The value 700 lies between the two gun prices that the buying tests rely on.
         PlayerPrefs.SetInt("Coins", 700);
         scene = Scenes.Menu();
         shop = scene.Shop;
@@ -37,6 +38,21 @@
             Engine.Frame(0.1f);
         // Adding 180 and taking the result mod 360 maps angles near 0 (for example 359.9 or 0.1)
         // to about 180, so a wrap past zero still passes.
+        Assert.InRange((scene.Display.transform.eulerAngles.y + 180) % 360, 179f, 181f);
+    }
+
+    [Fact]
+    public void DisplayTurnsLeftAndBack()
+    {
+        scene.Display.LeftBtnClicked();
+        for (int i = 0; i < 60; i++)
+            Engine.Frame(0.1f);
+        // A left turn of 120 degrees from rest wraps below zero and reads back as 240; it
+        // approaches from above, so the range is open on the high side.
+        Assert.InRange(scene.Display.transform.eulerAngles.y, 239.99f, 241f);
+        scene.Display.RightBtnClicked();
+        for (int i = 0; i < 60; i++)
+            Engine.Frame(0.1f);
         Assert.InRange((scene.Display.transform.eulerAngles.y + 180) % 360, 179f, 181f);
     }
 
@@ -72,6 +88,19 @@
     }
 
     [Fact]
+    public void InspectingAnUnlockedFighterHidesItsUnlockButton()
+    {
+        GameObject fighter = shop.TotalPlayers[1];
+        Enter(shop, fighter);
+        Assert.True(shop.UnlockCharBtn.activeSelf);
+        // Fighters use the same numbering as guns: TotalPlayers[1] is stored as UnlockedPlay2.
+        PlayerPrefs.SetInt("UnlockedPlay2", 1);
+        Enter(shop, fighter);
+        Assert.False(shop.UnlockCharBtn.activeSelf);
+        Assert.True(shop.popup.activeSelf);
+    }
+
+    [Fact]
     public void BuyingTakesCoinsOrShowsNotEnough()
     {
         Enter(shop, shop.TotalGuns[2]);
@@ -96,6 +125,22 @@
         // The change from 1000 to 0 coins shows that the third character costs 1000.
         Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockedPlay3"));
+        Assert.False(shop.UnlockCharBtn.activeSelf);
+    }
+
+    [Fact]
+    public void BuyingAFighterWithoutEnoughCoinsShowsNotEnough()
+    {
+        Enter(shop, shop.TotalPlayers[1]);
+        shop.UnlockedBtnCharacter();
+        // 700 coins are short of this fighter's 800-coin price, so nothing is charged or unlocked.
+        Assert.True(shop.NotEnough.activeSelf);
+        Assert.Equal(700, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("UnlockedPlay2"));
+        // The button stays so the player can try again.
+        Assert.True(shop.UnlockCharBtn.activeSelf);
+        shop.ClosePanelWatchVideo();
+        Assert.False(shop.NotEnough.activeSelf);
     }
 
     [Fact]
@@ -124,4 +169,21 @@
         Load(0, Scenes.Menu).Shop.WatchVideoss();
         Assert.Equal(900, PlayerPrefs.GetInt("Coins"));
     }
+
+    [Fact]
+    public void AVideoRewardCanCoverAShortfall()
+    {
+        Enter(shop, shop.TotalGuns[2]);
+        shop.UnlockedBtnGun1();
+        Assert.True(shop.NotEnough.activeSelf);
+        shop.ClosePanelWatchVideo();
+        shop.WatchVideoss();
+        // 700 + 100 = 800, exactly the price of the gun still on show.
+        Assert.Equal(800, PlayerPrefs.GetInt("Coins"));
+        // No second Enter: the price read on entering survives the video reward.
+        shop.UnlockedBtnGun1();
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockedGun3"));
+        Assert.False(shop.UnlockGunBtn.activeSelf);
+    }
 }
